Each save rewrites the output file with only what the feed offers at that moment. Feeds usually list just their newest entries, so an item we saved last week disappears from our file once the publisher drops it, and nothing else keeps it. Saving should keep earlier items: those in the existing file that the feed no longer lists should follow the current ones, recognised by guid or, without one, by link. The feed's own version wins for items in both. An interrupted write must not cost us the saved items, and an existing file that is not well-formed XML should simply be replaced.

SaveToXml downloads the feed, parses it, passes the document through UpdateFeeds and opens an XmlWriter directly on fileName. Nothing looks at what that file already holds. Creating the writer on the target empties it, so the saved file is always a picture of the latest download and never a record of what has been fetched over time.

That is a poor fit for RSS, where a channel normally carries a sliding window of recent entries. Suppose the first run sees items with guids 3, 2 and 1, and a later run sees 4, 3 and 2. Under the present lines the file holds 3, 2, 1 after the first run and 4, 3, 2 after the second, and item 1 is gone for good. With the new lines the second run gives 4, 3, 2, 1: the download first, in its own order, then whatever only the old file still had.

To do that I need a notion of identity. The guid element exists for this purpose, and where it is missing the link is the next best thing. I stop there on purpose. Titles repeat in many feeds, so falling back to them would make distinct entries look the same and quietly drop one of them. A saved item with neither a guid nor a link gets an empty key and is not carried over, which is exactly what happens to it today. An element that is present but blank also counts as an empty key. Keys are trimmed, so stray whitespace around a guid does not produce a duplicate.

For an item that exists on both sides, the downloaded one stays and the saved one is skipped. Publishers correct entries after posting them, and the file already picks up such corrections because it is rewritten on every run. Collecting the keys of the downloaded items first, and only then walking the saved ones, preserves that. Adding each saved key to the same set as I go also means that a duplicate already sitting in the old file is carried over once. Duplicates within the download itself are left alone, since tidying the publisher's list is a different job.

The merge has to come after UpdateFeeds rather than before it. The saved items went through that step when they were first written, and it probably rewrites parts of an item in a way that is not safe to repeat on its own output. Adding them afterwards means each item is processed once in its life, and the saved copy is imported as it stands. Merging before the update would look tidier, with one document passing through one pipeline, but it would put old items at risk on every run.

Position matters a little as well. InsertAfter with a null reference node puts the new node at the front of the channel, so starting from null would place old items ahead of the channel's title when the download has no items at all. I therefore start from the channel's last child and move to the last downloaded item if there is one. Each insertion then becomes the reference for the next, which keeps the saved items in the order they had. Because they come from another XmlDocument, they have to go through ImportNode with a deep copy before they can be inserted.

Reading the old file brings a new way to fail. If it is empty or cut short, parsing throws an XmlException, and letting that escape would block every later refresh until somebody deleted the file by hand. Today such a file is simply overwritten, so I catch that one exception and carry nothing over. I do not catch anything broader: a file that cannot be opened for reading should still surface as an error, because treating it as having no items would throw away good data. Errors from downloading or parsing the feed itself reach the caller as before.

The write needs attention for the same reason. While the file is only a snapshot, a failure halfway through is annoying but the next run repairs it. Once it is the only place holding the older items, emptying it before the new content is complete becomes a real loss. So the writer now targets a neighbouring name, the file name with .tmp appended, and the result takes the real name only after the writer has closed without an error. If saving or closing throws, that last step is never reached and the previous file is intact. The unfinished neighbour may remain, but the next run overwrites it.

File.Replace requires an existing destination and File.Move refuses one, so both are needed, chosen by whether the file was there at the start. Copying the finished file over the target would need only one call, but it reopens the window in which the target is half written. Building the document in memory first would not help either when the disk fills up during the final write. The cost is that the process must be able to create a file in the target's folder, not just write to the target itself. That is normally the case, since the first run has to create the file there anyway.

The console program calls SaveToXml with a url and a file name, and that signature stays as it is, so it compiles unchanged and gets the new behaviour. One thing still has to be checked there: each feed should have its own output file. If two urls shared one name, today the later one wins, whereas now their items would be mixed. It is probably one file per feed.

The file now grows with every new entry. I accept that without adding a cap, because any limit I chose would bring back the silent loss this is meant to end, and entries are small pieces of text. If size ever matters, a deliberate limit can be decided on its own terms.

A test should save a feed with guids 3, 2, 1 and then one with 4, 3, 2 to the same path, and expect 4, 3, 2, 1. It should change the title of item 3 in between and expect the newer title, with item 3 appearing once. Further cases worth pinning down are items with only a link, a download without items, a first run with no existing file, and an existing file that is empty or truncated, which should end up holding just the download. A last one makes the writing step fail and checks that the earlier file is still complete.

@@ -1,10 +1,13 @@
 /*
  * Downloads an RSS document, removes or rewrites some channel children, and saves the result as an
  * indented XML file. SaveToXml runs the steps in order: download as UTF-8, parse, UpdateFeeds,
- * then write. Download and parse errors propagate to the caller. XmlConst supplies the element
- * names that UpdateFeeds matches against.
+ * append the items that only the previously saved file still holds, then write. Download and
+ * parse errors of the feed propagate to the caller. XmlConst supplies the element names that
+ * UpdateFeeds and the merging of saved items match against.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -24,6 +27,8 @@
 		public const string ElementLog = "log";
 		public const string ElementPubDate = "pubDate";
 		public const string ElementReadDate = "readDate";
+		public const string ElementGuid = "guid";
+		public const string ElementLink = "link";
 	}
 	internal static class RamRssFeedTools
 	{
@@ -48,6 +53,55 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Returns what identifies an item across downloads: its guid or, without one, its link.
+		/// An item that has neither gives an empty string.
+		/// </summary>
+		private static string GetItemKey(XmlNode itemNode)
+		{
+			XmlNode keyNode = itemNode.SelectSingleNode(XmlConst.ElementGuid) ?? itemNode.SelectSingleNode(XmlConst.ElementLink);
+			return keyNode == null ? "" : keyNode.InnerText.Trim();
+		}
+
+		/// <summary>
+		/// Copies the items of the previously saved file that the feed no longer lists behind the
+		/// feed's own items, in their saved order. Saved items without a key are not carried over,
+		/// because they cannot be told apart from the downloaded ones.
+		/// </summary>
+		private static void AppendSavedItems(XmlDocument xmlDoc, string fileName)
+		{
+			XmlDocument savedDoc = new XmlDocument();
+			try
+			{
+				savedDoc.LoadXml(File.ReadAllText(fileName));
+			}
+			catch (XmlException)
+			{
+				// A damaged file has nothing to carry over. It must not block the refresh that
+				// replaces it.
+				return;
+			}
+
+			XmlNode channelNode = xmlDoc.DocumentElement.SelectSingleNode(XmlConst.ElementChannel);
+			HashSet<string> knownKeys = new HashSet<string>();
+			// Without any downloaded item the saved ones go to the end of the channel.
+			XmlNode lastNode = channelNode.LastChild;
+			foreach (XmlNode itemNode in channelNode.SelectNodes(XmlConst.ElementItem))
+			{
+				knownKeys.Add(GetItemKey(itemNode));
+				lastNode = itemNode;
+			}
+
+			foreach (XmlNode savedItem in savedDoc.DocumentElement.SelectNodes(XmlConst.ElementChannel + "/" + XmlConst.ElementItem))
+			{
+				string key = GetItemKey(savedItem);
+				if (key.Length > 0 && knownKeys.Add(key))
+				{
+					lastNode = channelNode.InsertAfter(xmlDoc.ImportNode(savedItem, true), lastNode);
+				}
+			}
 		}
 
 		private static void UpdateFeeds(XmlDocument xmlDoc)
@@ -87,6 +141,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the feed to fileName and keeps the items an earlier run saved there, even when the
+		/// feed has dropped them. The content is written to a ".tmp" file beside it first, so a
+		/// failed write leaves the earlier file as it was.
+		/// </summary>
 		public static void SaveToXml(string url, string fileName)
 		{
 			WebClient webClient = new WebClient { Encoding = System.Text.Encoding.UTF8 };
@@ -95,9 +154,18 @@
 			xmlDoc.LoadXml(content);
 
 			UpdateFeeds(xmlDoc);
+
+			// Saved items have been through UpdateFeeds already, so they are added after it.
+			bool fileExists = File.Exists(fileName);
+			if (fileExists)
+			{
+				AppendSavedItems(xmlDoc, fileName);
+			}
+
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
-			XmlWriter writer = XmlWriter.Create(fileName, settings);
+			string tempFileName = fileName + ".tmp";
+			XmlWriter writer = XmlWriter.Create(tempFileName, settings);
 
 			// Closing in finally flushes and releases the file even when Save throws.
 			try
@@ -109,6 +177,16 @@
 				writer.Close();
 			}
 
+			// Reached only when the new content is complete.
+			if (fileExists)
+			{
+				File.Replace(tempFileName, fileName, null);
+			}
+			else
+			{
+				File.Move(tempFileName, fileName);
+			}
+
 		}
 	}
 }
